The amulet sell counter in the bag can show text that does not match what the player is doing. Any report on the shared amulet edit-state event rewrites the counter to "已选择N", even when the bag is in normal mode, where the label should stay empty. The running total is also not kept within sensible bounds, so it can go below zero or above the number of amulets shown. The counter should only count and display while sell mode is on, and it should always start from zero after a mode switch.

The bag keeps a running `sellCount` for the amulet tab and shows it in `sellCountText`. Two paths write that label. `SetSellType` sets it to "已选择0" in sell mode and to an empty string in normal mode. `AmuletEditStateChange` is subscribed in `Init` to `PlayerData`'s `AmuletEditStateChangeEvent`; it adds the incoming change to `sellCount` and writes "已选择" plus the total. It does this every time, whatever the current `sellType` is.

That second path is the weak spot. The event belongs to the `PlayerData` singleton, not to this box. Other screens that let the player pick amulets probably raise the same event, and the bag stays subscribed until it is destroyed. Nothing in the handler checks whether the bag is actually in sell mode. So a single +1 arriving while `sellType` is `Normal` changes the label from the empty string that `SetSellType(AmuletSellType.Normal)` left there to "已选择1". In normal mode that label should be blank. The stale text then stays until the next `SetSellType` call.

The handler also trusts every delta blindly. Nothing stops the total from dropping below zero or going past the number of amulet cells in `amuletList`. Deltas from somewhere else, or a deselect reported without a matching select, can therefore produce "已选择-1". In sell mode that cannot be a real number of selected amulets.

There is also an ordering problem inside `SetSellType`. It assigns `sellType`, sets `sellCount = 0`, and only then loops over the items calling `SetAmuletSelectedState(false)`. If clearing a selection reports its own change through the event, those reports land after the reset and are added on top of zero. That is probably the case, since the selection count reaches the box only through that event. Going from sell to normal mode, the handler would then leave a negative count behind. The text is overwritten at the end of `SetSellType`, but the count itself is wrong.

The fix I want is to make sell mode the only state in which the count means anything. `AmuletEditStateChange` returns early unless `sellType` is `AmuletSellType.Sell`. Because `SetSellType` assigns the new `sellType` before its loop, any reports raised while switching to normal are already ignored by that guard.

For a switch into sell mode, the reports raised by deselecting would still be counted. To cover that, I move the `sellCount = 0` reset after the loop. Whatever the loop reports is then thrown away, and every mode switch ends with a count of exactly zero. I considered a flag that mutes the handler while the loop runs. Moving the reset gets the same result with one less piece of state, so I prefer it.

When the handler does count, it clamps the sum between zero and `amuletList.Count` with `Mathf.Clamp`, which is available through the existing `UnityEngine` import. Zero is the floor because nothing can be less than unselected. `amuletList.Count` is the ceiling because only the cells spawned in `RefreshItems` can be selected in this box. The clamp cannot tell a foreign +1 from a real one in sell mode, but it keeps the label inside a range that can actually happen.

Both writers should format the label the same way, so I pull the formatting into one small private helper. It shows "已选择" plus `sellCount` in sell mode and an empty string otherwise. `SetSellType` calls it after the reset, and in sell mode with a zero count it produces "已选择0", exactly the text shown today. In normal mode it produces the empty string, also as today. The handler calls the same helper. Even if some future path reaches the handler outside sell mode, it cannot put a count into a label that should be blank.

Here is one case worked through. The bag is in normal mode, the label is empty and `sellCount` is 0, and the event fires with +1. The current code makes `sellCount` 1 and shows "已选择1". With the new lines the handler returns at once: `sellCount` stays 0 and the label stays empty.

A second case covers a sell session with three amulets. The events are +1, +1, -1, -1, -1. The current code goes 1, 2, 1, 0, -1 and ends showing "已选择-1". The new code goes 1, 2, 1, 0, 0 and ends showing "已选择0". A run of +1, +1, -1 still ends at "已选择1", as the existing doc comment on the handler says. That comment needs two more sentences: one saying changes outside sell mode are ignored, and one giving the clamping range.

Edge cases: with an empty `amuletList` the clamp range is zero to zero. Sell mode with no amulets therefore always shows "已选择0", which is correct. `RefreshItems` ends with `SetSellType(AmuletSellType.Normal)`, so every tab change and every `CurrentFocusPanel` call still leaves sell mode. Through the helper, the count is reset after the loop, and the label is written as empty. That is the same visible outcome as now. `SellOnClick` is untouched. It still toggles through `SetSellType`, and the plain reset plus text update happen there.

No name that other parts of the program use changes. `Init`, `ChangeTab`, `CurrentFocusPanel` and the public fields keep their signatures. `UIManager` still loads the box and `UIPackageBase.SetData` still receives it as before. The subscription and the unsubscription in `OnDestroy` stay as they are. Only how the handler treats what it receives changes.

The comments have to follow the code. The file header claims the count arriving through the event "is shown in sellCountText", which is now true only in sell mode. The comment in `SetSellType` about clearing selections should also explain why the reset comes after the loop, and the `sellCount` field should state its range.

A test should pin down four things. A +1 event in normal mode leaves the label empty and the count at 0. Events in sell mode never show a value below zero or above the number of amulet cells. Entering sell mode always shows "已选择0", even if deselecting during the switch raises events. Leaving sell mode always clears the label.

@@ -3,8 +3,9 @@
  * amulets rebuilt from saved data whenever a tab changes or CurrentFocusPanel runs. Every grid
  * cell comes from the shared UIItemPool and is tracked in itemList so the next rebuild can return
  * it. Amulets can be switched into a sell mode in which each item becomes selectable. The
- * selection count arrives through PlayerData's AmuletEditStateChangeEvent and is shown in
- * sellCountText.
+ * selection count arrives through PlayerData's AmuletEditStateChangeEvent. It is only counted
+ * while sell mode is on, stays between zero and the number of amulet cells, and is shown in
+ * sellCountText; in normal mode sellCountText stays empty.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -33,6 +34,10 @@
     private List<Transform> itemList = new List<Transform>();
     private List<AmuletItem> amuletList = new List<AmuletItem>();
     private AmuletSellType sellType = AmuletSellType.Normal;
+    /// <summary>
+    /// Number of amulets picked for selling. Only counted in sell mode; it never drops below zero
+    /// or rises above amuletList.Count.
+    /// </summary>
     private int sellCount;
 
     public override void Init()
@@ -145,24 +150,39 @@
     private void SetSellType(AmuletSellType type)
     {
         sellType = type;
-        // Switching mode in either direction clears all selections and the count.
-        sellCount = 0;
         foreach (AmuletItem amuletItem in amuletList)
         {
             amuletItem.SetAmuletSellType(type);
             amuletItem.SetAmuletSelectedState(false);
             amuletItem.SetAmuletEditState(type == AmuletSellType.Sell);
         }
-        sellCountText.text = type == AmuletSellType.Sell ? "已选择0" : string.Empty;
+        // Switching mode in either direction clears all selections and the count. The count is
+        // reset after the loop, so changes reported while clearing selections do not carry over.
+        sellCount = 0;
+        UpdateSellCountText();
+    }
+
+    /// <summary>
+    /// 出售模式显示已选择数量，普通模式清空
+    /// </summary>
+    private void UpdateSellCountText()
+    {
+        sellCountText.text = sellType == AmuletSellType.Sell ? "已选择" + sellCount : string.Empty;
     }
 
     /// <summary>
     /// change is added as given, so positive and negative values raise and lower the shown total;
     /// for example +1, +1, -1 shows 已选择1.
+    /// Outside sell mode the change is ignored, because the event is shared through PlayerData and
+    /// does not belong to this box's sell list. The total stays between 0 and amuletList.Count.
     /// </summary>
     private void AmuletEditStateChange(int change)
     {
-        sellCount += change;
-        sellCountText.text = "已选择" + sellCount;
+        if (sellType != AmuletSellType.Sell)
+        {
+            return;
+        }
+        sellCount = Mathf.Clamp(sellCount + change, 0, amuletList.Count);
+        UpdateSellCountText();
     }
 }
